When a salesperson lookup finds nothing on the banana export sale form, the sale silently keeps whichever salesperson it had before. A client without a salesperson inherits the previous client's, a mistyped code stays on screen while the sale holds someone else, and a stored sale whose salesperson cannot be loaded takes the client's default. Sales can then be credited to the wrong person. After a failed or blank lookup, the sale should have no salesperson and both salesperson fields should be empty. The user should be told when a typed code or name is unknown, or when a stored sale's salesperson cannot be loaded. Successful lookups must behave as they do now.

The weak point is the early return in BuscarVendedor. After the lookup, the method asks for the salesperson records of the third party it found, and if objLista is empty it simply returns. Nothing is written to _Venta or to the form before that point, so _Venta.VendedorId keeps the value it had before the search. The caller gets no signal, because the method is void, and the user gets none either.

The first way to reach this is through the client. BuscarTercero passes _Venta.TerceroCliente.VendedorId to BuscarVendedor with orden 0. Suppose the sale holds salesperson 7 from one client, and the user then picks another client whose VendedorId is 0. Under the present lines the search for "0" finds no record, the method returns, and the new client's sale still belongs to salesperson 7. Under the new lines the id becomes 0 and both fields are empty, and SettingFocus(2) still runs afterwards as it does today.

The second way is through typing. If the sale holds salesperson 7 and the user searches for the code "ZZZ", an empty result leaves "ZZZ" in the code field while the sale still carries 7. The form shows one thing and would save another. With the change, the same input sets the id to 0, empties both fields and shows "Vendedor inexistente: ZZZ". A code that does match still reaches the lines after the return, which I leave alone.

The third way is the most awkward, because it touches stored data. ConfigurarCampos(2) saves the sale's salesperson id, calls BuscarTercero, and then looks up the saved id to put it back. BuscarTercero has by then loaded the client's default. If the sale was made by salesperson 12, the client's default is 7 and the lookup of 12 finds no record, the sale on screen ends up with 7. I want it to end up with 0 and a warning, so that the user makes the choice deliberately.

I use 0 as the value for "no salesperson" because ConfigurarCampos(1) already assigns 0 to _Venta.VendedorId before loading the defaults. The id and the two text fields have to change together, since the mismatch between them is half of the problem. A small private method, QuitarVendedorVenta, does the three assignments, and every path that ends without a salesperson goes through it.

I considered putting the previous salesperson's code and name back into the fields after a failed search. That would make the form and the sale agree, but it would be wrong for the client case, where the previous salesperson belongs to a different client. It would also undo the user's evident wish to replace the salesperson. Clearing gives one rule for all three situations, and an empty field is hard to overlook.

A search can fail in two shapes. The third party can exist without a salesperson record, which is the empty list handled today. The search can also probably return null, in which case reading objTercero.TerceroId throws, and the user sees a technical message while the old salesperson stays. I treat both as the same outcome: objLista starts as an empty list and is only queried when objTercero has a value. The check on objLista.Count then covers both.

Blank text needs its own rule. The header describes orden 1 and 2 as pattern searches, and an empty pattern probably matches any salesperson, so an empty field could assign one that nobody chose. This matters more once the fields are really emptied, because ConfigurarCampos(1) searches again with txtCodigoVendedor.Text right after loading the client. Blank or whitespace text with those two values therefore clears the salesperson and returns without a search. There is no dialog for it, since leaving the field empty is not a typing mistake.

ConfigurarCampos(1) has a related gap. It zeroes the id so that nothing from an earlier sale survives, but it leaves the text fields as they are. If the default client is not found, the following BuscarVendedor call takes whatever code is still in txtCodigoVendedor and can bring the earlier salesperson back. Calling QuitarVendedorVenta there instead of only zeroing the id makes the existing comment true, because the later search then sees blank text.

A lookup that throws is different from one that finds nothing. Each method shows its own exceptions in a dialog, so a failure inside BuscarVendedor comes back to the caller as a normal return. For that reason BuscarTercero and ConfigurarCampos(2) clear the salesperson before they start the lookup. Otherwise a failed query would still leave the previous client's salesperson, or the client's default, in the sale. When a typed search throws, the current salesperson stays, because the failure says nothing about whether the code exists.

The dialogs need some restraint. BuscarVendedor only shows one for orden 1 and 2, where the text normally comes from the user. With orden 0 the id comes from a client, a stored sale or a picker, and a client without a salesperson is not an error worth interrupting for. ConfigurarCampos(2) warns by itself when the saved id was greater than 0 and the sale now has none. I place that warning after txtConcepto is filled, so the rest of the sale is already loaded when the dialog opens.

An orden outside 0 to 2 also needs care. At present such a value runs no search and goes on with an empty Tercero, which probably finds no record and returns. With the new failure handling the same value would wipe the salesperson, although nothing was searched. A default branch that returns keeps the salesperson untouched in that case. The signature stays the same, and the other parts of the form only pass 0 or 1, so they need no change.

There is one consequence I accept. If the user picks a salesperson by hand and then selects or reloads a client that has none, the manual choice is cleared, whereas today it survives. A client with a default already replaces a manual choice, so clients now behave alike. It still has to be checked how the save step treats a VendedorId of 0; ConfigurarCampos(1) can already leave that value there, so it probably copes with it.

Tests should pin the sale and the fields together. Selecting a client with a salesperson and then one without should leave VendedorId at 0 and both text boxes empty. An unknown code should give the same state plus the dialog, and a blank code should give it silently. Loading a stored sale whose salesperson has no record should not end with the client's default. A known id with tab set to true should still assign that salesperson, as a sale entered through the form relies on it.

@@ -5,6 +5,8 @@
  * it, mode 1 loads the default client and salesperson, and mode 2 copies a stored sale into the
  * controls. BuscarTercero fills the client fields and then calls BuscarVendedor for that client's
  * salesperson. BuscarVendedor can call ConfigurarCursorDetalle(3) to put the cursor in the grid.
+ * A salesperson search that finds nothing leaves the sale with no salesperson (VendedorId 0) and
+ * the salesperson fields empty, so the form and the sale always agree.
  * Which cell or control gets focus depends on numeric settings in Variables.Parametros, and each
  * method shows its own exceptions in a dialog instead of rethrowing them.
  */
@@ -216,8 +218,13 @@
                     cboListasVenta.SelectedValue = _Venta.TerceroCliente.ListaVentaId;
                     cboFormasPago.SelectedValue = _Venta.TerceroCliente.FormaPagoId;
 
+                    // The salesperson of the previous client is removed first, so it does not
+                    // pass to this client when the search below finds nothing or fails.
+                    QuitarVendedorVenta();
+
                     // Loads the client's default salesperson by id (orden 0) without moving into
-                    // the grid, then puts focus on the salesperson field.
+                    // the grid, then puts focus on the salesperson field. A client without a
+                    // salesperson leaves the fields empty for the user to fill in.
                     BuscarVendedor(_Venta.TerceroCliente.VendedorId.ToString(), 0, false);
                     SettingFocus(2);
                     btnModificarTercero.Enabled = true;
@@ -358,16 +365,40 @@
         }
 
         /// <summary>
+        /// Leaves the sale without a salesperson. The id goes back to 0 and the code and name
+        /// fields are emptied with it, so the form never shows a salesperson that the sale does
+        /// not hold.
+        /// </summary>
+        private void QuitarVendedorVenta()
+        {
+            _Venta.VendedorId = 0;
+            txtCodigoVendedor.Text = null;
+            txtNombreVendedor.Text = null;
+        }
+
+        /// <summary>
         /// Finds a third party by id (orden 0), by salesperson code pattern (1) or by salesperson
         /// name pattern (2). It then takes the first salesperson record of that third party and
-        /// writes its id, code and name into the sale and the form.
+        /// writes its id, code and name into the sale and the form. When nothing is found, the
+        /// sale is left without a salesperson, and for orden 1 and 2 the user is told so. Blank
+        /// text with orden 1 or 2 also removes the salesperson, without a message.
         /// </summary>
         private void BuscarVendedor(string cadbus, int orden, bool tab)
         {
             try
             {
-                // For orden outside 0 to 2, no search runs and this freshly built Tercero is used.
-                Tercero objTercero = new Tercero();
+                // Orden 1 and 2 search by text, which can be blank or mistyped.
+                bool porTexto = orden.Equals(1) || orden.Equals(2);
+
+                // Blank text is not used as a pattern, because it could match a salesperson that
+                // nobody asked for.
+                if (porTexto && string.IsNullOrWhiteSpace(cadbus))
+                {
+                    QuitarVendedorVenta();
+                    return;
+                }
+
+                Tercero objTercero = null;
 
                 switch (orden)
                 {
@@ -382,14 +413,26 @@
                     case 2:
                         objTercero = Terceros.Get().BuscarNombreLike(TipoTercero.Vendedor, cadbus);
                         break;
-                }
-
-                List<Ixmezo.Entidades.TerceroVendedor> objLista = Ixmezo.Negocio.Sistema.TerceroVendedor.Get().ConsultarIdTercero(objTercero.TerceroId);
-
-                // If the third party has no salesperson record, the method returns silently, and
-                // the previous salesperson id and fields stay as they were.
+                    default:
+                        // Any other orden is not a search, so the salesperson is left alone.
+                        return;
+                }
+
+                // The third party may not exist, or it may exist without a salesperson record. In
+                // both cases the list stays empty and the search counts as not found.
+                List<Ixmezo.Entidades.TerceroVendedor> objLista = new List<Ixmezo.Entidades.TerceroVendedor>();
+                if (objTercero != null)
+                    objLista = Ixmezo.Negocio.Sistema.TerceroVendedor.Get().ConsultarIdTercero(objTercero.TerceroId);
+
+                // The previous salesperson must not stay in the sale after a failed search. Only
+                // text searches show a message, since a client may have no salesperson.
                 if (!(objLista.Count > 0))
+                {
+                    QuitarVendedorVenta();
+                    if (porTexto)
+                        MessageBox.Show("Vendedor inexistente: " + cadbus, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
+                }
 
                 Ixmezo.Entidades.TerceroVendedor terceroVendedor = objLista[0];
                 // The sale stores the TerceroId of the salesperson record, not its code.
@@ -469,13 +512,15 @@
                 if (orden.Equals(1))
                 {
                     // Both ids are zeroed so that nothing from an earlier sale survives if the
-                    // default client or salesperson is not found.
+                    // default client or salesperson is not found. The salesperson fields are
+                    // emptied too, because the code field is searched again below.
                     _Venta.TerceroId = 0;
-                    _Venta.VendedorId = 0;
+                    QuitarVendedorVenta();
                     BuscarTercero(Variables.Parametros.Codigo_Cliente_Predeterminado_Factura, 1);
                     // txtCodigoVendedor.Text was just filled by the BuscarVendedor call inside
                     // BuscarTercero, so this call must come after it. The code is then looked up
-                    // again with tab set, which moves the cursor into the grid.
+                    // again with tab set, which moves the cursor into the grid. If no salesperson
+                    // was found, the field is blank and the sale stays without one.
                     BuscarVendedor(this.txtCodigoVendedor.Text, 1, true);
                     ConsultarDetalle();
                 }
@@ -507,6 +552,9 @@
                     // then restores the salesperson of the stored sale.
                     int vendedorId = _Venta.VendedorId;
                     BuscarTercero(_Venta.TerceroId.ToString(), 0);
+                    // The client's default is removed before the search, so it cannot take the
+                    // place of the stored salesperson when that one cannot be loaded.
+                    QuitarVendedorVenta();
                     BuscarVendedor(vendedorId.ToString(), 0, true);
 
                     // Payment form and sales list are assigned again because BuscarTercero
@@ -542,6 +590,13 @@
                     // The concept is set last because BuscarTercero wrote "Venta a " plus the
                     // client name into it.
                     txtConcepto.Text = _Venta.Concepto;
+
+                    // The sale had a salesperson but none could be loaded. The warning comes after
+                    // all the fields are filled, so the user sees the complete sale behind it.
+                    if (vendedorId > 0 && _Venta.VendedorId <= 0)
+                    {
+                        MessageBox.Show("No se pudo cargar el vendedor de esta venta. Seleccione un vendedor.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
 
             }
